When the store disclaimer popup gets an unusable reply, meaning no document, one that cannot be parsed, or a success without text, it shows a network error, closes and reports a refusal. One brief network hiccup therefore counts as the user declining terms they never saw.

The popup should survive such hiccups: stay open and ask again for the same store, a few times with a short pause. Only when that fails should the present error, close and refusal follow. Bad result codes still fail at once. Closing or confirming the popup must end any further asking.

The popup asks for the disclaimer exactly once. Each constructor that talks to the server calls WebDataEngine.Request with a galsaren query and OnModelLoaded as the callback, and everything afterwards depends on that single reply. Nothing in the request code remembers which store was asked for or how often, so there is nothing to build a second attempt on.

The consequence shows in the failure handling. A success reply whose singleStringValue is missing logs an error, opens the NetworkError message, calls Close(null) and then DisclaimerProcess(false). The catch block does the same for anything thrown while reading the reply, and its comment names a null document as one such case. Both end by reporting false, which is also what a cancel reports. The receiver of the job gets no hint that the user never had any text to judge.

A null document is very likely what a dropped connection looks like here, and that is the sort of fault that disappears on a second attempt. AStoreManager opens this popup with a check type and its CurrentGALSAREN, so a refusal produced by a hiccup probably sends the user back through whatever leads to the popup. Asking again inside the popup is much cheaper than that.

I separate two kinds of failure. A reply that cannot be read, or that claims success but carries no text, tells me nothing reliable, so repeating the question makes sense. A bad result code is different: the server has understood the request and answered it, and the user gets that code in a message. Repeating it would most likely bring the same code after a longer wait, so that path keeps failing immediately.

The alternative is a retry button. It would need a new command bound in the view, and until the view had it the popup would sit open with no text and no explanation. Automatic attempts work with the popup as it stands and need no action from the user. A limit of three requests in total with two seconds between them adds about four seconds of waiting, plus the time of the extra requests, before the error appears. That seems tolerable while the popup shows that it is loading.

The request moves into RequestDisclaimer, which counts the attempt and then sends it. The store value is kept in _galsaren when the popup is created, instead of being read from the manager again each time. If the current store changes during the pause, the popup still asks for the terms it was opened for. The query format is unchanged, so the server sees the same request it sees today, only possibly more than once.

Take a popup opened for "X1" whose first reply is a null document. Under the present lines, reading xDoc.Root throws, the catch block opens the NetworkError message, the popup closes and false is reported. Under the new lines the exception is still logged, but _requestCount is 1 and below MaxRequestCount, so a timer starts and two seconds later "?galsaren=X1" goes out again. If that reply has result code "0" and a text, the text is stored and nothing has been reported yet; the user decides normally.

If all three replies are null, the third finds _requestCount at 3, which is no longer below the limit. RetryOrFail then opens the same NetworkError message, calls Close(null) and reports false, in the order used today. A success without text follows the same course, because both places now call RetryOrFail after their own log line.

For the pause I use a DispatcherTimer rather than sleeping, since blocking the callback could freeze the interface. I give it the application's dispatcher explicitly, because I cannot assume which thread WebDataEngine uses for its callback; a timer tied to a worker thread's dispatcher would never tick and would leave the popup waiting for ever. Where there is no running application, for example during shutdown, there is no dispatcher to use, and RetryOrFail fails at once as the code does now.

Sending from a timer tick brings a risk of its own. An exception from Request in a constructor goes to whoever creates the popup, but one thrown from a tick would land in the dispatcher with nobody to handle it. The tick handler therefore catches it, logs it and passes it to RetryOrFail. Since the attempt is counted before it is sent, a Request that always throws still runs into the limit.

The pause also opens a period in which the user can act. If they cancel, the Close override reports the refusal, and a request sent two seconds later would be pointless and could end in a second refusal. StopRetrying marks the popup as closed and stops the timer, and Close calls it first. OnConfirmCommand bypasses the override by calling base.Close directly, so it needs its own call. The tick checks the flag as well, in case a timer starts just as the popup closes.

What gets reported on confirm does not change: it is still the checkbox state, and during a pause it behaves as it does while the first request is outstanding. I also leave alone a failure that arrives for a request already in flight when the popup closes. It is not retried, and it still shows the message and reports false. That is a little untidy, but the report concerns consent and I do not want to alter its outcome as a side effect of retrying.

The loading state needs no extra work. IsLoaded is false from construction and a failed attempt does not touch it, and the constructor taking a check type has already made the loading control visible, so it remains so through the pauses. The parameterless constructor never set that visibility, and I keep it that way. The opening comment of the file and the one in the catch block both describe immediate failure, so they have to be brought into line.

Tests should pin down a null document followed by a good reply, expecting two requests with the same query, the text stored and no CheckDisclaimer job. Three unusable replies should give one message and one false. A bad result code should give one request and an immediate false. Cancelling or confirming during the pause should give one report and no further request once the delay has passed. These need a running application and dispatcher, because without one the code deliberately takes the immediate failure path. It also remains to be checked that WebDataEngine accepts a repeated identical request and does not answer it from a stored failure.

@@ -1,15 +1,18 @@
 /*
  * Shows the disclaimer popup and sends the user's decision. Each constructor sets the title, marks
  * the text as not loaded, and requests the disclaimer from WebDataEngine with a galsaren query,
- * passing OnModelLoaded as the callback. A successful reply fills TermsAndConditions, while a bad
- * result code, missing text or parse failure shows an error popup, closes the popup and reports
- * false. Confirm reports the agreement checkbox, and Cancel and other string-parameter closes
+ * passing OnModelLoaded as the callback. A successful reply fills TermsAndConditions. A reply with
+ * missing text or one that cannot be parsed is asked for again after a short pause, a limited
+ * number of times, while the popup stays open. A bad result code, or the last unusable reply,
+ * shows an error popup, closes the popup and reports false.
+ * Confirm reports the agreement checkbox, and Cancel and other string-parameter closes
  * report false, so each of these paths sends one CheckDisclaimer job.
  */
 using System;
 using System.Security;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Xml.Linq;
 using Kies.MVVM;
 using Kies.Plugin.AStore.Controllers;
@@ -38,6 +41,27 @@
         /// </summary>
         private bool _isUpdateVersion;
         private Visibility _isLoadingControlVisibility;
+        /// <summary>
+        /// How many times the disclaimer is requested in total before the popup gives up.
+        /// </summary>
+        private const int MaxRequestCount = 3;
+        /// <summary>
+        /// Pause between an unusable reply and the next request.
+        /// </summary>
+        private const int RetryDelaySeconds = 2;
+        /// <summary>
+        /// The store this popup was opened for; every request asks for the same one.
+        /// </summary>
+        private string _galsaren;
+        private int _requestCount;
+        /// <summary>
+        /// Runs only during the pause before a repeated request, otherwise null.
+        /// </summary>
+        private DispatcherTimer _retryTimer;
+        /// <summary>
+        /// True once the popup has been closed or confirmed; no request is sent after that.
+        /// </summary>
+        private bool _isClosed;
         #endregion
 
         #region Properties
@@ -144,8 +168,8 @@
 
             this.IsLoaded = false;
             
-            ManagedViewModelBase.Manager.WebDataEngine.Request(AStoreServiceRequest.disclaimer, OnModelLoaded,
-                            string.Format(@"?galsaren={0}", ManagedViewModelBase.Manager.CurrentGALSAREN));
+            _galsaren = ManagedViewModelBase.Manager.CurrentGALSAREN;
+            RequestDisclaimer();
         }
 
         /// <summary>
@@ -186,12 +210,94 @@
             this.IsLoaded = false;
             this.IsLoadingControlVisibility = Visibility.Visible;
 
-            // The response arrives through OnModelLoaded; the galsaren value is formatted straight
-            // into the query, so "X1" gives "?galsaren=X1".
+            _galsaren = galsaren;
+            RequestDisclaimer();
+        }
+        #endregion
+
+        /// <summary>
+        /// Counts and sends one request for the disclaimer of the popup's store. The response
+        /// arrives through OnModelLoaded.
+        /// </summary>
+        private void RequestDisclaimer()
+        {
+            _requestCount++;
+
+            // The galsaren value is formatted straight into the query, so "X1" gives
+            // "?galsaren=X1".
             ManagedViewModelBase.Manager.WebDataEngine.Request(AStoreServiceRequest.disclaimer, OnModelLoaded,
-                            string.Format(@"?galsaren={0}", galsaren));
-        }
-        #endregion
+                            string.Format(@"?galsaren={0}", _galsaren));
+        }
+
+        /// <summary>
+        /// Handles an unusable reply: asks again after a pause while requests are left and the popup
+        /// is open, otherwise shows the network error, closes the popup and reports false.
+        /// </summary>
+        private void RetryOrFail()
+        {
+            Application application = Application.Current;
+
+            // Without a running application there is no dispatcher to wait on, so it fails at once.
+            if(application != null && _isClosed == false && _requestCount < MaxRequestCount)
+            {
+                StartRetryTimer(application.Dispatcher);
+                return;
+            }
+
+            ManagedViewModelBase.Manager.OpenMessageLayerPopup(AStoreMessageBoxNormal.NetworkError);
+            Close(null);
+            DisclaimerProcess(false);
+        }
+
+        private void StartRetryTimer(Dispatcher dispatcher)
+        {
+            // The dispatcher is given explicitly, so the timer also ticks when the reply arrives on
+            // a worker thread.
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+            timer.Interval = TimeSpan.FromSeconds(RetryDelaySeconds);
+            timer.Tick += OnRetryTimerTick;
+
+            _retryTimer = timer;
+            timer.Start();
+        }
+
+        private void OnRetryTimerTick(object sender, EventArgs e)
+        {
+            // One tick sends one request; the next pause gets its own timer.
+            ((DispatcherTimer)sender).Stop();
+            _retryTimer = null;
+
+            if(_isClosed)
+            {
+                return;
+            }
+
+            try
+            {
+                RequestDisclaimer();
+            }
+            catch(Exception exception)
+            {
+                // The failed request is already counted, so this ends at MaxRequestCount.
+                AStoreLogger.Error("[TermsNConditionsViewModel] An exception has occurred while requesting disclaimer.as again!", exception);
+                RetryOrFail();
+            }
+        }
+
+        /// <summary>
+        /// Marks the popup as closed and cancels a repeated request that is still waiting.
+        /// </summary>
+        private void StopRetrying()
+        {
+            _isClosed = true;
+
+            DispatcherTimer timer = _retryTimer;
+            if(timer != null)
+            {
+                timer.Stop();
+                _retryTimer = null;
+            }
+        }
 
         /// <summary>
         /// A non-empty string parameter, as passed by Cancel, closes the popup as a refusal and
@@ -200,6 +306,8 @@
         /// </summary>
         protected override void Close(object param)
         {
+            StopRetrying();
+
             string check = param as string;
 
             if(string.IsNullOrEmpty(check) == false)
@@ -225,15 +333,12 @@
                     case "0":
                         strDisclaimer = AStoreXmlUtil.GetElementValue(xDoc.Root, "singleStringValue");
 
-                        // A success response without singleStringValue is handled as an error like
-                        // the others.
+                        // A success response without singleStringValue is as unusable as one that
+                        // cannot be parsed, so it is asked for again in the same way.
                         if(strDisclaimer == null)
                         {
                             AStoreLogger.Error("[TermsNConditionsViewModel] Disclaimer string is null!");
-                            ManagedViewModelBase.Manager.OpenMessageLayerPopup(AStoreMessageBoxNormal.NetworkError);
-                            Close(null);
-
-                            DisclaimerProcess(false);
+                            RetryOrFail();
                             return;
                         }
                         // The text is stored before IsLoaded becomes true and the loading control
@@ -252,16 +357,18 @@
             }
             catch(Exception exception)
             {
-                // Any parse failure, including a null document, takes the same error path:
-                // message, close, report false.
+                // Any parse failure, including a null document, may be a passing network fault:
+                // ask again, and only after the last request show the message, close and report
+                // false.
                 AStoreLogger.Error("[TermsNConditionsViewModel] An exception has occurred while parse response of disclaimer.as!", exception);
-                ManagedViewModelBase.Manager.OpenMessageLayerPopup(AStoreMessageBoxNormal.NetworkError);
-                Close(null);
-                DisclaimerProcess(false);
+                RetryOrFail();
             }
         }
         private void OnConfirmCommand()
         {          
+            // The Close override is skipped below, so a waiting request is cancelled here.
+            StopRetrying();
+
             // Reports the checkbox state, so confirming without ticking the agreement sends false;
             // base.Close is called directly, skipping the override, so no second report is made.
             DisclaimerProcess(this.IsCheckedAgreement);
